A task activation keeps its current status, but nothing records when a task started running or how long it took. Whoever drives a job can see that a task completed, aborted or was canceled, yet cannot report its run time or spot which tasks are slow without adding timing around every caller. Each activation should expose when it entered processing, when it reached its final status, and how long it has been or was running. A task that was canceled before it ran should show a finish time but no run time.

Today the activation moves its `Status` forward through `ChangeStatus`, which takes `statusLock`, rejects any status that is not later in enum order, stores the new one, then logs it and raises `OnStatusChange`. That is the only record of a run. The log message carries the task name, the context name and the status word, but no time. A caller that wants durations has to wrap `Execute` itself, and that does not work for tasks that the job runner drives through events.

The obvious place to measure would be `Execute`, around `scheduledTask.ExecuteInternal`. But `Execute` is virtual, and `JobExecutionTaskActivation` overrides it. That override calls `ChangeStatus(TaskExecutionStatus.Processing)` and later `ChangeStatus(TaskExecutionStatus.Aborted)` or the final status directly, without calling the base `Execute`. Timing placed in the base `Execute` would miss nested job activations entirely. Every path into Processing and into a final status goes through `ChangeStatus`, so I record the timing there, inside the lock, right after `Status = executionStatus`. That runs only when a change is accepted, so a repeated or earlier status that returns early never moves a timestamp.

The new members are `StartedAt` and `FinishedAt` as nullable `DateTime` values in UTC, plus a `Duration` that is a nullable `TimeSpan`. Wall-clock stamps are good for reports, but subtracting two `DateTime.UtcNow` readings gives a wrong duration if the system clock is adjusted mid-run. So the duration comes from a private `Stopwatch`, which is monotonic. `System.Diagnostics` is already imported for `DebuggerDisplay`, so no new using is needed. `Duration` returns `stopwatch.Elapsed` once `StartedAt` is set, and null otherwise. While the task is Processing it therefore shows the time running so far. After the stopwatch stops, the value stays fixed.

For the finish, I list Completed, Aborted and Canceled explicitly rather than comparing with `> Processing`. I do not want to depend on where Canceled sits in the enum order. I also guard with `!FinishedAt.HasValue`, so the first final status sets the finish time. Because `ChangeStatus` accepts any later status, a second final status could in principle follow the first one. In that case the finish time and the duration stay with the moment the task first settled.

Canceled needs its own thought. A task is canceled from `HandleDependencyStatusChange` while it is still Waiting, so Processing never happened. `StartedAt` stays null, `FinishedAt` gets the time of cancellation, and `Duration` stays null. Calling `Stop` on a stopwatch that was never started is harmless. A task with no required tasks starts as Ready and gets a start time only when it enters Processing, not at construction. Waiting and Ready are not run time.

Two examples. Take a task with no dependencies whose `ExecuteInternal` takes about two seconds. Today, after `Execute` returns, only `Status == Completed` is known. With the change, `StartedAt` holds the moment Processing was accepted, `FinishedAt` holds the moment Completed was accepted about two seconds later, and `Duration` is about two seconds. Now take a task whose only dependency aborts while Completed is required. Today it ends Canceled with nothing else recorded. With the change it ends Canceled with `StartedAt` null, `FinishedAt` set, and `Duration` null.

Nothing else visible to callers changes. Log texts, event arguments, the order of log and event, and the exceptions from `Execute` and `AddDependency` stay as they are. The timing state is written under `statusLock` next to `Status`. Readers do not take the lock, which matches how `Status` is read today. The header comment gets a sentence about the recorded times, and the new block in `ChangeStatus` explains why it sits with the accepted change.

A test should pin down several things. All three values are null on a fresh activation. After a successful `Execute`, `StartedAt` is not after `FinishedAt`, and `Duration` is not negative and does not grow once finished. A canceled dependent has a finish time but no start time or duration. An activation that aborts through a `CommandProcessingException` still gets a finish time. Calling `ChangeStatus` again with an equal or earlier status leaves both timestamps untouched.

@@ -4,7 +4,8 @@
  * activation either cancels, if the required status was not met, or turns Ready once the last one
  * has settled. Execute moves from Ready through Processing to Completed or Aborted. Every accepted
  * change is logged unless in quiet mode and is raised to subscribers, which drives dependent
- * activations in turn.
+ * activations in turn. Entering Processing records the start time, and the first terminal status
+ * (Completed, Aborted or Canceled) records the finish time and fixes the measured duration.
  */
 using Solid.Commands.Validation;
 using System;
@@ -40,6 +41,23 @@
 
         public TaskExecutionStatus Status { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the activation entered Processing, or null if it never ran.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the activation first reached a terminal status, or null while it is
+        /// still waiting, ready or processing.
+        /// </summary>
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Time spent since entering Processing: still growing while processing, fixed once the
+        /// activation has finished, and null if it never ran (for example when canceled).
+        /// </summary>
+        public TimeSpan? Duration => StartedAt.HasValue ? stopwatch.Elapsed : (TimeSpan?)null;
+
         public void AddDependency(TaskActivation taskActivation) {
             if (Status != TaskExecutionStatus.Waiting) {
                 throw new InvalidOperationException();
@@ -51,6 +69,7 @@
         }
 
         private readonly object statusLock = new object();
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public virtual void Execute() {
             // Runs once only: a Waiting, Canceled or finished activation throws instead of
@@ -122,6 +141,23 @@
                     return;
                 }
                 Status = executionStatus;
+
+                // Timing is recorded only with an accepted change, so a rejected repeat never
+                // moves the start or finish time.
+                switch (executionStatus) {
+                    case TaskExecutionStatus.Processing:
+                        StartedAt = DateTime.UtcNow;
+                        stopwatch.Start();
+                        break;
+                    case TaskExecutionStatus.Completed:
+                    case TaskExecutionStatus.Aborted:
+                    case TaskExecutionStatus.Canceled:
+                        if (!FinishedAt.HasValue) {
+                            FinishedAt = DateTime.UtcNow;
+                            stopwatch.Stop();
+                        }
+                        break;
+                }
             }
             // Logging and the event run outside the lock, so dependent handlers, which call their
             // own ChangeStatus, do not run while this lock is held.
